The pause menu silently hides bad player data when it opens. If the saved XP progress is above the next level's end point or below zero, the bar just shows full or empty. A level beyond the 50-level cap, or negative cash, is printed without comment. Renaming the player with an empty name blanks every vehicle's number plate without any trace. These cases should be reported in the console so broken save data is easy to spot.

Each time the menu is enabled, `UpdatePlayerStats` reads the player's `PlayerStatus` and copies name, cash, XP level and progress into the UI. The XP bar fill is `Mathf.Clamp01((float)CurrProgressInTargetXPLevel / TargetXPLevelEndPoint)`. The clamp keeps the bar sane, but it also hides the cases where the stored data is inconsistent. `MaxXPLevel` is declared as 50 and never checked, so a level above the cap goes straight into `CurrXPLevelText`. Negative cash is formatted with `n0` and shown as-is. Nothing in the game logs any of this, so a corrupted or badly migrated save looks like an ordinary screen.

`SavePlayerName` has the same silence. It takes whatever is in `EditPlayerNameInpField`, writes it to `PlayerNameText` and passes it to `VehiclesManagerScript.SetAllVehiclesNumberPlates`. An empty or whitespace-only entry wipes the name and every plate, and nothing records that it happened or what the name was before.

I want warnings only, with no change to what the player sees. The clamp stays, so the bar still renders. The texts stay the same, and the empty name is still applied exactly as today. The other option the code suggests is to reject or fix bad values, for example by capping the level at `MaxXPLevel` or refusing an empty name. That is a behaviour change and belongs in whatever writes `PlayerStatus`, not in a display menu. Each message starts with "PauseMenu:" and passes `this` as the context object, so clicking the entry in the console selects the menu.

The checks come after all values are computed, so they can quote them. The level check warns when `CurrXPLevel` is below 0 or above `MaxXPLevel`. The progress check warns when `CurrProgressInTargetXPLevel` is below 0 or above `TargetXPLevelEndPoint`; a value exactly at the end point is not flagged. The cash check warns when the value is below zero. For the rename, I log the old and new name on every save, because the change spreads to all vehicles. I add a warning when `string.IsNullOrWhiteSpace` is true for the new text. The old name comes from `PlayerNameText.text` before it is overwritten.

Two examples. Take level 3 with progress 5000. Today the target is 4, the end point is 4000, and the bar fills to 1.0 with no message. After the change the screen is the same, and the console warns that progress 5000 is outside 0-4000 for target level 4 and the bar is clamped. Take level 3 with progress 1000: the bar shows 0.25 and no warning appears. For a rename from "Driver" to an empty string, today the plates go blank silently. After the change there is a warning about the empty name, plus the info line recording "Driver" to "". A test should pin down that each of the boundary values (level 50, progress 0, progress 4000 at level 3) produces no warning, and that each value just past a boundary does.

@@ -92,6 +92,13 @@
     public void SavePlayerName()
     { 
         EditPlayerNameMenuObj.SetActive(false);
+        string newPlayerName = EditPlayerNameInpField.text;
+        if (string.IsNullOrWhiteSpace(newPlayerName))
+        {
+            // The empty name is still applied; this only makes the blanked number plates traceable.
+            Debug.LogWarning("PauseMenu: saving an empty player name; all vehicle number plates will be blank.", this);
+        }
+        Debug.Log("PauseMenu: player name changed from \"" + PlayerNameText.text + "\" to \"" + newPlayerName + "\", applying it to all vehicle number plates.", this);
         PlayerNameText.text = EditPlayerNameInpField.text;
         VehiclesManagerScript.SetAllVehiclesNumberPlates(EditPlayerNameInpField.text);
     }
@@ -118,6 +125,20 @@
         // The float cast avoids integer division, which would give 0; 1000 of 4000 fills 0.25, and
         // Clamp01 caps progress above the end point at a full bar.
         PlayerXPBar .fillAmount = Mathf.Clamp01((float)CurrProgressInTargetXPLevel / TargetXPLevelEndPoint);
+
+        // The values above are still shown as loaded; these warnings only report inconsistent save data.
+        if (CurrXPLevel < 0 || CurrXPLevel > MaxXPLevel)
+        {
+            Debug.LogWarning("PauseMenu: player XP level " + CurrXPLevel + " is outside the expected range 0-" + MaxXPLevel + ".", this);
+        }
+        if (CurrProgressInTargetXPLevel < 0 || CurrProgressInTargetXPLevel > TargetXPLevelEndPoint)
+        {
+            Debug.LogWarning("PauseMenu: XP progress " + CurrProgressInTargetXPLevel + " is outside 0-" + TargetXPLevelEndPoint + " for target level " + TargetXpLevel + "; the XP bar is clamped.", this);
+        }
+        if (pCash < 0)
+        {
+            Debug.LogWarning("PauseMenu: player cash is negative (" + pCash + ").", this);
+        }
     }
     void CloseThisMenu()
     {
